When a stored external water report cannot be read back completely, nobody can tell. The read error is swallowed and the report simply shows whatever its amount and state held before, so a failed read of a fresh report looks like a genuine amount of zero.

A report should tell its consumers, separately for amount and state, whether the last read failed to deliver that value. Clones must carry this, and a value assigned later counts as present again. The text form should say "missing" in place of such a value. Complete reports, the stored format, the values themselves and the error handling stay as they are.

Deserialize runs the base read, then reads a double into Amount and an integer into State, all in one try block. A SerializationException anywhere in there lands in a catch that does nothing. The caller gets no exception and no other signal, and the report keeps whatever the two properties held at that moment. On a freshly constructed report, that is 0 for the amount and the enum value with number 0 for the state.

The trouble is that 0 is a perfectly good amount of external water. The storage interpreter even sets an amount to 0 itself when the computed figure is infinite or not a number, and a conversion elsewhere copies Amount and maps State into another report. So a zero that only means "never read" can probably travel on as if it were a measurement. What is lacking is a way to ask the report which of its values the read really delivered.

Letting the exception out would be the blunt answer, but it changes what every reader of stored reports experiences, and the catch is clearly deliberate. Writing NaN into Amount on failure is tempting too, but it changes a value that consumers receive today and does nothing for State. I prefer to leave values and exceptions alone and add two read-only flags, IsAmountMissing and IsStateMissing. Two rather than one, because the reads are sequential: the amount can arrive safely while the state does not, and then the amount is still worth using.

The flags are phrased negatively so that their default of false is right for a report built in memory. No constructor has to initialise anything, and code that fills a report directly never sees a mark. Deserialize raises both flags before the base read. The setters of Amount and State lower their own flag, so each successful read clears its mark by the very assignment that is already there, and a failing read never reaches that assignment. For this the two automatic properties need backing fields; their types and accessibility stay as they are.

Take a fresh report whose base part fails with a SerializationException. At present Amount is 0 and the text ends with "Amount: 0" and the name of the zero state, just like a real reading. With the flags, Amount is still 0, but both IsAmountMissing and IsStateMissing are true and the text reads "Amount: missing, State: missing". Now take stored data where 12.5 is read and the state then fails the same way. Amount is 12.5 before and after; the difference is that IsAmountMissing is false, IsStateMissing is true, and only the state is shown as missing.

Reading into a report that already carries values matters as well. If its Amount is 3 and the new read fails early, it keeps the 3, which belongs to older data. I keep that behaviour, but the mark now exposes it, and the text no longer presents the stale 3 as current. Any other exception type still leaves Deserialize as it does today, with the marks set for whatever was not reached. One limit remains: if the base read swallows an error of its own, this class cannot notice it, and whether it does so still has to be checked.

The copy constructor needs care. It assigns Amount and State through the properties, and those setters only ever lower the flags, so a clone of an incomplete report would look complete. The flags therefore have to be copied after the values, and I put a short comment there because the order is easy to break later.

The stored layout is untouched: the read still consumes one double followed by one integer. The consequence is that the marks describe the last read of this object and are not themselves stored, so an incomplete report that is written out and read again successfully comes back unmarked. Carrying the marks along would mean extending the format, which existing data may rest on, so the property remarks state the limit instead.

Tests should pin down a full round trip with both flags false and the familiar text, a SerializationException before the amount with both flags true, and one between amount and state with only IsStateMissing true. Beyond that, a clone of an incomplete report must keep its flags, assigning Amount afterwards must clear only the amount's flag, and a second, successful read into the same report must clear both.

@@ -9,6 +9,15 @@
     /// <summary>Memograph ExternalWaterReport.</summary>
     public sealed class MemographExternalWaterReport : DeviceChannelReportBase
     {
+        #region Private Fields
+        /// <summary>The amount.</summary>
+        private double amount;
+
+        /// <summary>The value state.</summary>
+        private RecorderDataBlockBase.ValueStateKeys state;
+
+        #endregion
+
         #region Construction / Destruction
         /// <summary>Initializes a new instance of the <see cref="MemographExternalWaterReport"/> class.</summary>
         public MemographExternalWaterReport()
@@ -22,16 +31,44 @@
         {
             Amount = orig.Amount;
             State = orig.State;
+
+            // Must follow the values, because assigning a value clears its mark.
+            IsAmountMissing = orig.IsAmountMissing;
+            IsStateMissing = orig.IsStateMissing;
         }
 
         #endregion
         #region Public Properties
 
         /// <summary>Gets or sets the amount.</summary>
-        public double Amount { get; internal set; }
+        public double Amount
+        {
+            get { return amount; }
+            internal set
+            {
+                amount = value;
+                IsAmountMissing = false;
+            }
+        }
 
         /// <summary>The value state keys <see cref="RecorderDataBlockBase.ValueStateKeys"/> STATE.</summary>
-        public RecorderDataBlockBase.ValueStateKeys State { get; internal set; }
+        public RecorderDataBlockBase.ValueStateKeys State
+        {
+            get { return state; }
+            internal set
+            {
+                state = value;
+                IsStateMissing = false;
+            }
+        }
+
+        /// <summary>Gets a value indicating whether the last deserialization did not deliver the amount.</summary>
+        /// <remarks>The mark itself is not serialized.</remarks>
+        public bool IsAmountMissing { get; private set; }
+
+        /// <summary>Gets a value indicating whether the last deserialization did not deliver the state.</summary>
+        /// <remarks>The mark itself is not serialized.</remarks>
+        public bool IsStateMissing { get; private set; }
 
         #endregion
         #region Interface Member Functions
@@ -46,7 +83,9 @@
         /// <summary>Returns a string that represents the current object.</summary>
         public override string ToString()
         {
-            return String.Format("{0}, Amount: {1}, State: {2}", base.ToString(), Amount, State);
+            object amountText = IsAmountMissing ? (object)"missing" : Amount;
+            object stateText = IsStateMissing ? (object)"missing" : State;
+            return String.Format("{0}, Amount: {1}, State: {2}", base.ToString(), amountText, stateText);
         }
 
         /// <summary>Serializes the specified SerializationWriter.</summary>
@@ -68,12 +107,16 @@
         {
             try
             {
+                // Both values count as missing until they are read and assigned.
+                IsAmountMissing = true;
+                IsStateMissing = true;
                 base.Deserialize(sr);
                 Amount = sr.ReadDouble();
                 State = (RecorderDataBlockBase.ValueStateKeys)sr.ReadInt32();
             }
             catch (SerializationException)
             {
+                // The values that were not reached stay marked as missing.
             }
         }
 
